On the home page campaign card, the three lines under the image always share the height equally. A name that wraps makes the other lines just as tall, and a task with no end date and no completion mark still keeps a full empty line. The description is cut off after one line, and a wide end date can run underneath the completion mark. Each line should take only the height it needs, the description should show up to three lines before it is truncated, and the mark should never cover the date, which stays centred.

The details area under the image is a Grid with three row definitions that carry no height, so each is a star row and all three get the same share. That suits lines that are always equally tall, but these are not. The name can wrap, the description varies, and the last line holds two items that are each bound to their own visibility. The tallest line therefore sets the height of the other two.

Some assumed measurements show the cost. Say the name wraps and needs 50 units with its margin, while the description and the footer need 25 each. The three equal rows come to 150, plus two default gaps of 6, which is 162. Sized by content, the same lines need 50 + 25 + 25 plus the same gaps, so 112. The extra 50 units are blank space under the short lines.

The footer shows the same problem from the other side. The end date stack is hidden through a converter on CampaignEndDate, and the icon is hidden while IsComplete is false. When both are hidden the footer has nothing to draw, yet its star row still takes a third of the row height. With rows that follow their content, that line shrinks to zero and only the 6-unit gap above it remains. I can accept that gap, because removing it would need another visibility binding that combines two properties.

The description uses TailTruncation with no line limit, and in Xamarin.Forms that mode on its own means a single line. For a field called CampaignSummaryDescription that is rarely enough text to decide whether to tap. Adding MaxLines while keeping TailTruncation lets it grow and still end in an ellipsis. I pick three lines, so the card stays compact and one long text cannot push everything below it far down the page. This also explains why the height has to be fixed together with the line limit: under equal rows, a three-line description would make the name and the footer three lines tall as well.

The overlap comes from the AbsoluteLayout. Both of its children are placed as a proportion of the same footer, and neither knows about the other. In a 300-unit footer a 20-unit icon starts at (300 - 20) × 0.97 = 271.6. A date stack 260 units wide, centred at 0.5, runs from 20 to 280, so the last 8.4 units of text lie under the icon. A stack of 200 units runs from 50 to 250 and is fine, which makes the fault depend on the language of the caption, the date format and the font size.

For the footer I want a Grid with three columns: a fixed 36 units on each side and a star column between them. The date goes in the middle and the icon in the right column. The empty left column exists only to balance the right one. With just a star and an Auto column, the date would be centred in what is left after the icon, and it would shift sideways between completed and open tasks.

With the same 300-unit footer, the middle column spans 36 to 264, so 228 units. The 260-unit stack can no longer reach the icon and has to fit into 228, where its labels probably wrap unless their style forbids it. The row is Auto, so a second line of text gets its height. The icon is centred in the last 36 units, which puts a 20-unit mark at 272 to 292, within half a unit of where it starts today. The 200-unit stack still sits from 50 to 250.

I considered keeping the AbsoluteLayout and giving the date a proportional width instead. That would still tie the gap to the footer width while the icon has a roughly constant size, so on a narrow phone the two could meet again. A fixed column follows the icon, which is the thing that needs the room. The default column spacing has to be set to zero, otherwise the sums above are off by two gaps of 6.

For the details area itself, three Auto rows would work, but the two columns weighted 90 and 10 serve no purpose, since every child spans both. A vertical StackLayout says the same thing with no row numbers and no spans, and it gives each child its natural height. Its default spacing is 6, the same as the default row spacing of a Grid, so the distance between lines does not change. The padding of 5 carries over.

Since most of this layout is being replaced, I also want to split the long method. The card builder keeps the panel, the tap gesture and the image, and gets its second row from one method for the details, which in turn gets its last line from another for the footer. CreateCampaignTaskView keeps its name, its empty parameter list and its View return type, so whatever calls it in the page needs no change. The rest of the app opens this page by its name, and that is not affected.

The split has to leave bindings alone. All the paths except the tap command's are relative to the binding context, and the new containers pass that down just as the old ones do, so CampaignData.CampaignName, CampaignData.CampaignEndDate and IsComplete resolve as before. The remark about Color casts that throw on a missing key says they are further down in the same method, which stops being true, so it has to point to the two new methods. The remark that calls the second row the details grid needs new wording too.

One limit is the fixed width of 36. The icon has a font size of 18 and a left margin of 5, so it fits comfortably at normal text size, and at a font scale of 1.3 a glyph as wide as its font size would need about 28.4. At extreme accessibility scales it could be squeezed. I prefer that to a date that moves, and with the width in a named constant it is easy to raise after checking on a device.

The label styles come from resources, and I have to check that none of them sets a fixed height, since that would undo the content sizing. A MaxLines value in a style would not matter, because a value set directly on the label wins over one from a style. It is also worth looking at a tablet, where the wider card means the description will often fit on fewer lines and simply stays shorter.

Checks should pin down the layout, not the texts. With a footer 300 units wide and a long date, the right edge of the date stack must not pass 264, and the centre of the stack must be at 150 whether IsComplete is true or false. With no end date and IsComplete false, the footer height must be zero. With a long description, the label must show three lines ending in an ellipsis while the name keeps its own height, and with a short one the label must take one line only.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the card that shows one campaign task on the home page: a white rounded panel
  * holding an image row over a details area with name, description, end date and a completion mark.
+ * Each line of the details area is only as tall as its own content. The completion mark has a
+ * column of its own in the last line, so it stays clear of the end date.
  * Every binding except the tap command resolves against whatever binding context the card is
  * given, so that object must expose CampaignData and IsComplete. Styles, colours, shadow and
  * converters come from FindResource, which searches the page's resources before the application's.
@@ -14,11 +16,18 @@
 {
     public partial class HomePage : BaseViewMasterDetail
     {
+        // Lines of the campaign description shown before the text is cut with an ellipsis.
+        private const int CampaignDescriptionMaxLines = 3;
+
+        // Width of the footer column that holds the completion mark, and of the empty column that
+        // balances it on the other side.
+        private const double CampaignCompletedColumnWidth = 36;
+
         private View CreateCampaignTaskView()
         {
             // Casting the FindResource result works for the reference types here even when a key
-            // is missing, but the Color casts further down unbox the result and throw if their key
-            // is found in neither dictionary.
+            // is missing, but the Color casts in the details and footer methods unbox the result
+            // and throw if their key is found in neither dictionary.
             var cardView = new PancakeView
             {
                 Margin = new Thickness(20, 5, 20, 35),
@@ -32,7 +41,7 @@
             {
                 Margin = new Thickness(0, 0, 0, 5)
             };
-            // Row 0 holds the image at an idiom-dependent height. Row 1 sizes to the details grid.
+            // Row 0 holds the image at an idiom-dependent height. Row 1 sizes to the details view.
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GetImageRowHeight() });
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -57,20 +66,25 @@
             summaryImage.SetBinding(Image.SourceProperty, "CampaignData.CampaignSummaryImage");
             cardGrid.Children.Add(summaryImage);
 
-            var detailsGrid = new Grid
+            var detailsView = CreateCampaignDetailsView();
+            Grid.SetRow(detailsView, 1);
+            cardGrid.Children.Add(detailsView);
+
+            cardView.Content = cardGrid;
+            return cardView;
+        }
+
+        /// <summary>
+        /// Builds the area under the image: the name, the description and the footer line.
+        /// </summary>
+        private View CreateCampaignDetailsView()
+        {
+            // A vertical stack gives every line its natural height, so a name or description that
+            // wraps does not stretch the other lines.
+            var detailsLayout = new StackLayout
             {
                 Padding = new Thickness(5)
             };
-            Grid.SetRow(detailsGrid, 1);
-            // Row definitions with no height default to star, so the three rows share the details
-            // grid's height equally.
-            detailsGrid.RowDefinitions.Add(new RowDefinition());
-            detailsGrid.RowDefinitions.Add(new RowDefinition());
-            detailsGrid.RowDefinitions.Add(new RowDefinition());
-            // The 90/10 star weights give the columns 90% and 10% of the width. Every child below
-            // spans both columns.
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90, GridUnitType.Star) });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 
             var nameLabel = new Label
             {
@@ -84,38 +98,54 @@
                 VerticalOptions = LayoutOptions.Start
             };
             nameLabel.SetBinding(Label.TextProperty, "CampaignData.CampaignName");
-            Grid.SetColumnSpan(nameLabel, 2);
-            detailsGrid.Children.Add(nameLabel);
+            detailsLayout.Children.Add(nameLabel);
 
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(5, 0, 5, 5),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // Tail truncation alone keeps the text on one line. MaxLines lets it wrap first.
                 LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = CampaignDescriptionMaxLines,
                 Opacity = 1,
                 Style = (Style)FindResource("labelHeaderDarkGreenSize14"),
                 TextColor = (Color)FindResource("DarkGreen"),
                 VerticalOptions = LayoutOptions.Start
             };
             descriptionLabel.SetBinding(Label.TextProperty, "CampaignData.CampaignSummaryDescription");
-            Grid.SetRow(descriptionLabel, 1);
-            Grid.SetColumnSpan(descriptionLabel, 2);
-            detailsGrid.Children.Add(descriptionLabel);
-
-            var footerLayout = new AbsoluteLayout();
-            Grid.SetRow(footerLayout, 2);
-            Grid.SetColumnSpan(footerLayout, 2);
+            detailsLayout.Children.Add(descriptionLabel);
+
+            detailsLayout.Children.Add(CreateCampaignFooterView());
+
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// Builds the last line of the card: the centred end date and the completion mark at the
+        /// right edge. The line has no height while both of them are hidden.
+        /// </summary>
+        private View CreateCampaignFooterView()
+        {
+            var footerGrid = new Grid
+            {
+                ColumnSpacing = 0
+            };
+            footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The mark sits in the right column. The left column stays empty and only mirrors its
+            // width, which keeps the date centred on the card whether or not the mark is shown.
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CampaignCompletedColumnWidth) });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CampaignCompletedColumnWidth) });
 
             var endDateLayout = new StackLayout
             {
+                HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 1
-            };
-            // With PositionProportional, a 0.5 position centres the auto-sized stack horizontally
-            // and vertically within the footer.
-            AbsoluteLayout.SetLayoutBounds(endDateLayout, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(endDateLayout, AbsoluteLayoutFlags.PositionProportional);
+                Spacing = 1,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(endDateLayout, 1);
             // Visibility of the whole "active until" line is driven by CampaignEndDate through the
             // converter resource, independently of the date text bound further down.
             endDateLayout.SetBinding(VisualElement.IsVisibleProperty,
@@ -147,32 +177,24 @@
                 new Binding("CampaignData.CampaignEndDate", converter: (IValueConverter)FindResource("dateConv")));
             endDateLayout.Children.Add(endDateLabel);
 
-            footerLayout.Children.Add(endDateLayout);
+            footerGrid.Children.Add(endDateLayout);
 
             var completedIcon = new Label
             {
                 Margin = new Thickness(5, 0, 0, 5),
                 FontSize = 18,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)FindResource("solidFontAwesomeStyle"),
                 Text = "\uF058",
                 TextColor = Color.Green,
-                VerticalOptions = LayoutOptions.Start
-            };
-            // The x position is proportional to the free space. With a 300-unit footer and a
-            // 20-unit icon, x = (300 - 20) × 0.97 = 271.6, which keeps the icon near the right
-            // edge.
-            AbsoluteLayout.SetLayoutBounds(completedIcon, new Rectangle(0.97, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(completedIcon, AbsoluteLayoutFlags.PositionProportional);
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(completedIcon, 2);
             // The icon shows only while the bound IsComplete value is true.
             completedIcon.SetBinding(VisualElement.IsVisibleProperty, "IsComplete");
-            footerLayout.Children.Add(completedIcon);
-
-            detailsGrid.Children.Add(footerLayout);
-            cardGrid.Children.Add(detailsGrid);
-
-            cardView.Content = cardGrid;
-            return cardView;
+            footerGrid.Children.Add(completedIcon);
+
+            return footerGrid;
         }
 
         private static GridLength GetImageRowHeight()
